The example host always runs with MXN as its primary store currency. Payment accounts for other countries work in other currencies, so trying the plugin with them means editing the host. The primary currency code should be settable through normal configuration, with MXN kept as the default.

Today the host registers a single currency with Id 1 and the literal code "MXN". CurrencySettings points PrimaryStoreCurrencyId at that id, and the comment at the top of the setup describes MXN as the primary currency. The payment provider handles each country's account in its own currency. Trying the plugin against an account that expects ARS or BRL therefore means changing the source and rebuilding. The host already passes builder.Configuration to the plugin's startup, so reading the currency code from configuration fits.

I will read "Example:PrimaryCurrency" from builder.Configuration and fall back to "MXN" when it is absent, so a run with no settings behaves exactly as now. The currency keeps Id 1, which means CurrencySettings { PrimaryStoreCurrencyId = 1 } needs no change and the coupling described in the comment still holds. I am not adding a second currency or making the id configurable. The primary id has to match a currency the service knows, and making it configurable only creates a way for the two to drift apart. Because the value comes from configuration, it can be set in appsettings, as an environment variable (Example__PrimaryCurrency), on the command line, or from a WebApplicationFactory-based test host through UseSetting.

Configuration values are free text, so I trim the value and upper-case it. I then reject anything that is not exactly three ASCII letters by throwing InvalidOperationException at startup. Failing early is better than letting a typo like "mx" reach the payment request later. An empty string fails the length check too. I also update the opening comment and the currency comment so they no longer say MXN unconditionally. A test should check that the default stays "MXN", that setting " ars " yields "ARS" from the currency service, and that "MX1" stops the host from building.

Here are some example values. With nothing configured, the code is "MXN" both today and afterwards. With Example:PrimaryCurrency set to "brl", today the host still uses "MXN"; afterwards currency 1 has code "BRL" and stays the primary store currency. With the setting "euro", startup throws.

@@ -41,7 +41,7 @@
 services.AddHttpContextAccessor();
 
 // One store, one customer who is the current one and may manage payment methods, English and
-// Spanish, and MXN as the primary currency.
+// Spanish, and a primary currency that is MXN unless configuration names another.
 var storeService = new StoreService([new Store { Id = 1, Name = "Example store", Url = "http://localhost:5080/" }]);
 var english = new Language { Id = 1, UniqueSeoCode = "en" };
 var languageService = new LanguageService([english, new Language { Id = 2, UniqueSeoCode = "es" }]);
@@ -66,9 +66,15 @@
 services.AddSingleton<IPermissionService>(permissionService);
 // A fresh random 32-byte key, Base64-encoded, is made on every start.
 services.AddSingleton<IEncryptionService>(new EncryptionService(Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))));
-// Currency 1 is MXN, and CurrencySettings points PrimaryStoreCurrencyId at that id, so the two
-// must change together.
-services.AddSingleton<ICurrencyService>(new CurrencyService([new Currency { Id = 1, CurrencyCode = "MXN" }]));
+// Currency 1 is the primary currency, and CurrencySettings points PrimaryStoreCurrencyId at that
+// id, so the two must change together. Its code is MXN unless the "Example:PrimaryCurrency"
+// setting (appsettings, Example__PrimaryCurrency in the environment, or the command line) names
+// another three-letter ISO 4217 code; anything else stops the host at startup.
+var primaryCurrencyCode = (builder.Configuration["Example:PrimaryCurrency"] ?? "MXN").Trim().ToUpperInvariant();
+if (primaryCurrencyCode.Length != 3 || !primaryCurrencyCode.All(char.IsAsciiLetter))
+    throw new InvalidOperationException(
+        $"Example:PrimaryCurrency must be a three-letter ISO 4217 code, not '{primaryCurrencyCode}'.");
+services.AddSingleton<ICurrencyService>(new CurrencyService([new Currency { Id = 1, CurrencyCode = primaryCurrencyCode }]));
 services.AddSingleton(new CurrencySettings { PrimaryStoreCurrencyId = 1 });
 services.AddSingleton<IWebHelper, WebHelper>();
 services.AddSingleton<IPluginService, PluginService>();
